When the cloud, or something in front of it, labels a text answer with a charset the platform does not recognise, the request throws instead of returning a response. Such answers should still come back with their status and readable text, so callers can handle them normally.

The text branch builds its CloudResponse from the status code and from ReadAsStringAsync on the content. That read trusts the charset in the Content-Type header. If the platform has no encoding by that name, it throws InvalidOperationException, and the status that had already arrived is lost with it. This is neither a connection failure nor a timeout, so it probably travels all the way out to whoever made the request. Session code checks Ok and NeedsRefresh on the response, and neither check can run when no response is returned.

A wrong label says little about the bytes, which for JSON are almost certainly UTF-8. I therefore keep the normal read first, so an answer with a valid charset is decoded exactly as now. Only when that read fails and a charset is named do I clear the charset and read again. Without one, ReadAsStringAsync honours a byte order mark and otherwise uses UTF-8. Decoding the raw bytes with Encoding.UTF8 myself would leave a byte order mark at the front of the text, which could upset JSON parsing. Turning the exception into an "unreachable" answer would be wrong too, because the cloud did answer.

Take a 200 with Content-Type "application/json; charset=x-unknown" and the body {"a":1}. Today the read throws and no CloudResponse exists. With the fallback, Status is 200 and Body is {"a":1}. A 502 carrying an HTML page under the same label throws today as well; afterwards it keeps Status 502 and its page as Body, so the existing promise that a failure always gets an Error can hold for it.

The filter on CharSet means an InvalidOperationException with no charset named still surfaces, since a second read would change nothing. The second read relies on the content being buffered, which is how HttpClient delivers it by default. Tests with a replaced handler should pin the 200 and 502 cases, a body starting with a byte order mark, and an answer in a valid non-UTF-8 charset such as iso-8859-1 that must still decode by its label.

@@ -165,7 +165,7 @@
                 CloudResponse answer = new CloudResponse
                 {
                     Status = (int)response.StatusCode,
-                    Body = await response.Content.ReadAsStringAsync().ConfigureAwait(false)
+                    Body = await ReadTextAsync(response.Content).ConfigureAwait(false)
                 };
                 // A failure whose body is not the JSON error envelope still gets an Error, so
                 // Message is never left null.
@@ -181,6 +181,24 @@
                 // worth the message it would produce, and a blameless "unreachable" is the right UX.
                 GolfLog.Warn("Cloud", $"The cloud could not be reached ({method} {path}): {ex.Message}");
                 return CloudResponse.Unreachable();
+            }
+        }
+
+        /// <summary>
+        /// Reads an answer as text, even when it names a charset this platform does not know.
+        /// </summary>
+        static async Task<string> ReadTextAsync(HttpContent content)
+        {
+            try
+            {
+                return await content.ReadAsStringAsync().ConfigureAwait(false);
+            }
+            catch (InvalidOperationException) when (content.Headers.ContentType?.CharSet != null)
+            {
+                // With no charset named, the buffered answer is read by its byte order mark,
+                // or as UTF-8 when it has none.
+                content.Headers.ContentType.CharSet = null;
+                return await content.ReadAsStringAsync().ConfigureAwait(false);
             }
         }
 
